The smart card tests that run the test twice on one form check their log lines against the whole log. The second run's checks can therefore pass on lines the first run wrote. In particular, nothing makes sure the exception-card run still ejects its card. The one place that does scope the log looks for the FEED 3 line by position. If that line never appears, the test dies with an argument exception instead of a clear assertion failure. Each run's log checks should look only at what that run sent. The reject modes should also confirm that no eject was sent.

The log assertions in these tests all read the `Log` property, which returns the whole text of `_logTextBox`. That is fine while a test makes a single run on a fresh form. Two tests run the smart card test twice on the same form: `SmartCardTest_WithAChipCard_SucceedsAndEjects` and `SmartCardTest_ShowsThePrinterErrors`. There, a `Contains` check after the second run is satisfied by whatever the first run left in the log.

In the chip card test, the first run asserts `Sent: EJECT`. The second run, with the exception card and PICC, asserts only `FEED EXCEPTION` and `PARK PICC`. Whether that second job is ended with an eject goes unchecked. Adding `Assert.Contains("Sent: EJECT", Log)` there would be useless, because the first run's eject is already in the log. Suppose the form forgot to end the exception-card job. Today the test passes: `Log` holds "Sent: EJECT" from run one, and the second run's checks never look for it.

The errors test already knows about this and works around it for its second run. It cuts the log with `Log.Substring(Log.IndexOf("Sent: FEED 3"))`. The workaround has its own flaw. If the form never sends FEED 3 (say, because it rejects hopper 3 before talking to the printer), `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test fails with a stack trace about string indices rather than an assertion that says what was missing.

What the tests need is the part of the log that one run wrote. `RunSmartCardTest` is the natural place to capture it, because it already brackets a run. It clears `_testScStatusTextBox`, clicks, and waits for a result. Before the click I can note `Log.Length`. After the wait I can take `Log.Substring` from that point and keep it in a `_runLog` field, next to `_form`. That relies on the form only appending to its log during a run, which is probably how it works since the tests already read "Sent:" and "Received:" pairs in order. The clear log button is the only thing in these tests that shortens the log, and it is never pressed mid-run.

I prefer a field filled by the helper over a search for a marker line, such as the present `IndexOf` approach. A marker is different for every run and has to be guessed per test. It also breaks down exactly when the marker is absent, which is the case a test should report. I also prefer it over changing `RunSmartCardTest` to return both status and log. Every caller compares its return value directly with `Assert.Equal`, and that stays as it is.

With the run's log available, the checks become per run. In the chip card test, the first run's FEED, PARK ICC and EJECT checks read `_runLog`. The second run now asserts FEED EXCEPTION, PARK PICC and EJECT against its own log. It also asserts that `Sent: FEED 1` is absent, because the exception card replaces the hopper feed. In the earlier example of a second run without eject, `_runLog` for that run lacks "Sent: EJECT" and the test fails as it should.

In the errors test, the chipless hopper run now checks `PARK ICC` and `REJECT` in its own log. It also checks that `Sent: EJECT` is absent. The existing comment already says the job is ended with REJECT under `_ejectRejectRadioButton`, so an eject there would be wrong. I extend that comment to say so. The hopper 3 run first asserts `Sent: FEED 3` in its log and then that `Sent: PARK` is absent. Take the case where FEED 3 is never sent. Today `IndexOf` gives -1 and `Substring` throws. With the new lines, `Assert.Contains` fails and names the missing text. The comment about which PARK lines count has to be rewritten, since it describes the substring cut.

The CR500 test makes only one run, but its name promises that it always rejects at the module. Reading `_runLog` there keeps it in line with the other run checks. A `DoesNotContain("Sent: EJECT")` makes the "always rejects" part an actual assertion rather than a consequence of the radio button. "Sent: REJECT" does not contain "Sent: EJECT" as a substring, so the new negative checks cannot be tripped by the reject line itself.

`PauseOnSmartCardError_WaitsForResume` drives the run button by hand, through `WaitFor` and `ClickAndWait`, not through `RunSmartCardTest`. Its log checks are already ordered so that the `DoesNotContain` comes before anything could eject, on a fresh form. It needs nothing here. The connect, refresh and cancel tests do not run the smart card test and keep reading `Log`.

The thing to pin down is that each run's assertions see only that run. Checks that used to pass on leftovers should now fail if the form stops ending a second job. No existing check is loosened. Every assertion that was there still runs, only against a tighter slice of the log, and the new ones add the eject and no-eject expectations the test names and comments already state.

@@ -20,6 +20,10 @@
 
         private MainForm _form = new MainForm();
 
+        // The log lines written by the last RunSmartCardTest, so that checks on one run are not
+        // satisfied by lines from an earlier run on the same form.
+        private string _runLog = "";
+
         public MainFormTests()
         {
             _standIn.Model = "CX300";
@@ -60,8 +64,9 @@
             Find<TextBox>("_hopperTextBox").Text = "1";
 
             Assert.Equal("Success", RunSmartCardTest());
-            Assert.Contains("Sent: PARK MODULE ICC", Log);
-            Assert.Contains("Sent: REJECT", Log);
+            Assert.Contains("Sent: PARK MODULE ICC", _runLog);
+            Assert.Contains("Sent: REJECT", _runLog);
+            Assert.DoesNotContain("Sent: EJECT", _runLog);
         }
 
         [Fact]
@@ -122,16 +127,19 @@
             Find<TextBox>("_hopperTextBox").Text = "1";
 
             Assert.Equal("Success", RunSmartCardTest());
-            Assert.Contains("Sent: FEED 1\r\nReceived: OK Job", Log);
-            Assert.Contains("Sent: PARK ICC", Log);
-            Assert.Contains("Sent: EJECT", Log);
+            Assert.Contains("Sent: FEED 1\r\nReceived: OK Job", _runLog);
+            Assert.Contains("Sent: PARK ICC", _runLog);
+            Assert.Contains("Sent: EJECT", _runLog);
 
             ClickExceptionCard();
             Find<RadioButton>("_piccRadioButton").Checked = true;
 
             Assert.Equal("Success", RunSmartCardTest());
-            Assert.Contains("Sent: FEED EXCEPTION", Log);
-            Assert.Contains("Sent: PARK PICC", Log);
+            // Checked against this run's log only, so the EJECT of the first run does not count.
+            Assert.Contains("Sent: FEED EXCEPTION", _runLog);
+            Assert.Contains("Sent: PARK PICC", _runLog);
+            Assert.Contains("Sent: EJECT", _runLog);
+            Assert.DoesNotContain("Sent: FEED 1", _runLog);
         }
 
         [Fact]
@@ -142,15 +150,18 @@
 
             Find<TextBox>("_hopperTextBox").Text = "2";
             // Hopper 2 is set chipless in StartStandIn, so PARK fails. The form shows the reply
-            // with a colon after ERROR and ends the job with REJECT.
+            // with a colon after ERROR and ends the job with REJECT, not EJECT.
             Assert.Equal("ERROR: No chip found on the card", RunSmartCardTest());
-            Assert.Contains("Sent: REJECT", Log);
+            Assert.Contains("Sent: PARK ICC", _runLog);
+            Assert.Contains("Sent: REJECT", _runLog);
+            Assert.DoesNotContain("Sent: EJECT", _runLog);
 
             Find<TextBox>("_hopperTextBox").Text = "3";
-            // Only hoppers 1 and 2 exist, so FEED 3 fails. The check looks only at log text after
-            // FEED 3, so PARK lines from the earlier run do not count.
+            // Only hoppers 1 and 2 exist, so FEED 3 fails. The checks look only at this run's
+            // log, so PARK lines from the earlier run do not count.
             Assert.Equal("ERROR: Hopper 3 is not installed", RunSmartCardTest());
-            Assert.DoesNotContain("Sent: PARK", Log.Substring(Log.IndexOf("Sent: FEED 3")));
+            Assert.Contains("Sent: FEED 3", _runLog);
+            Assert.DoesNotContain("Sent: PARK", _runLog);
         }
 
         [Fact]
@@ -258,7 +269,11 @@
             // Clearing first makes the wait see this run's result, not the one left from an
             // earlier run.
             statusTextBox.Text = "";
+            // The form appends to its log during a run, so the text after the present length is
+            // what this run wrote.
+            int logStart = Log.Length;
             ClickAndWait("_runScTestButton", () => statusTextBox.Text != "");
+            _runLog = Log.Substring(logStart);
             return statusTextBox.Text;
         }
 
